Medal solve counts are saved in fragments. Today a count is closed and saved every time the next quiz has a different medal ID, so when quizzes of one medal are separated by another medal's quiz, the same ID is saved several times, each time with only part of the user's solves. We want each medal ID saved exactly once per episode, with the total over all its quizzes, right after its last quiz is played. Episodes whose medals already sit together must save the same values in the same order. A medal left unfinished when the episode is abandoned is not saved.

The medal bookkeeping in PlayNextQuiz treats a medal as a run of neighbouring quizzes. It keeps one ID in lastMedalID and one counter in userSolveCntInMedalID. When the next quiz carries a different medalID, it calls EngQuizResultCon.SaveMedalInfo with the old ID and the counter, sets the counter to zero and adopts the new ID. The last quiz does a final save of the same kind, because no later change would trigger one.

That is right only if all quizzes of a medal are adjacent in playing order. Nothing in these lines ensures it. The comparison looks at the previous ID and the next one, and has no idea whether the old ID will come back. The order is settled before play starts, probably with a shuffle, so two quizzes of one medal can easily end up with a stranger between them.

Take an episode that plays medal IDs 7, 9, 7, where the user solves the first and third quiz and misses the second. Under the present lines, moving to the second quiz saves 7 with a count of 1 and zeroes the counter. Moving to the third saves 9 with 0. The final branch then saves 7 again with 1. The user has two solves for medal 7, yet no single save ever says so.

Whether that does harm depends on what SaveMedalInfo does with a repeated ID, which still has to be checked. If it adds counts up, the stored sum comes out right anyway. If it overwrites, or judges a medal by the count it is handed, the user loses credit depending on the order the quizzes happened to fall in. Handing it one complete total is sound under either reading, so I do not need to settle the question to make this class correct.

The missing piece of knowledge is how many quizzes of a medal are still to come. The whole episode is already held in quizProcessConArr2D by the time InitIndexes has run in Start, so I can count quizzes per medal ID there, once. From then on, finishing a quiz means taking one off its medal's remaining number, and a medal is complete when that number reaches zero. The save belongs at that moment and nowhere else.

I considered reordering the array so that quizzes with the same medal stay together, which would leave the run logic untouched. I reject it because it changes what the player sees, and because it cannot work in general: if two quiz types share a medal ID, keeping types together and keeping medals together pull in different directions. Counting works for any order, including a medal that spans types or categories, and leaves the playing order alone.

Another route is to collect every count and save them all in the final branch. It is shorter, but an episode left halfway would then record no medal at all, while today completed runs are already saved by that point. Saving each medal as soon as its own last quiz is over keeps that property for finished medals. The cost is that a medal with quizzes still outstanding is not saved when the episode is abandoned, even if an earlier run of it would have been saved before. I accept that, since a partial number is exactly what we want to stop writing.

I keep userSolveCntInMedalID and lastMedalID with their present names and types. They are protected, so a subclass may read them, and PlusUserSolveCntInMedalID goes on incrementing the same counter. EngQuizProcessCon calls that method and PlayNextQuiz, and neither changes its signature. The counter still means the solves for the medal now being played; it just no longer forgets them when another medal interrupts.

To make that true, the count has to be put aside and brought back. A small MedalProgress record per ID holds the number of quizzes remaining and the parked solves, in a dictionary keyed by medal ID. When the next quiz has another ID, the current counter is parked under the old ID and the counter is reloaded from the new ID's record, which starts at zero for a medal not seen yet. When the ID is unchanged, the switch does nothing.

Back to 7, 9, 7 with the same answers. Start records two quizzes for 7 and one for 9. After the first quiz, 7 has one remaining, so nothing is saved; its count of 1 is parked and the counter becomes 0. After the second, 9 reaches zero and is saved with 0, and the counter is restored to 1 for medal 7. The third solve raises it to 2, the remaining number for 7 falls to zero, and 7 is saved once with 2.

An episode with IDs 4, 4, 5, all solved, shows that the orderly case does not move. The present lines save 4 with 2 when the third quiz comes up, then 5 with 1 at the end. Under the new lines, 4 still has one quiz left after the first, reaches zero after the second and is saved with 2, and 5 is saved with 1 after the third. Same IDs, same counts, same order, and still within the same PlayNextQuiz calls.

Finishing a quiz has to be recorded before the IsLastQuiz branch, because the last quiz counts as played just like the others. With that in one place, the final branch needs no save of its own: each quiz is played once, so the closing quiz always brings its medal to zero. Clearing lastMedalID stays in that branch and must come after the save, which it does. WriteAllPlayerScores and the end scene remain as they are.

Two edges in the counting matter. A row of quizProcessConArr2D can be null when a category is empty, so the count must skip such rows. It also reads medalID from every quiz at the start, where the present lines read the first quiz's in Start and the rest as they come up. A child object without EngQuizProcessCon would therefore fail in Start instead of later in the episode, which is arguably the better time to learn of a broken scene. The call has to come before the intro coroutine starts, and right after InitIndexes is a natural spot.

A test should pin down the sequence of saves for an interleaved order such as 7, 9, 7: one save per ID, 9 before 7, with 7 carrying both solves. A second case with adjacent medals should give the same saves as now, and a third should use one medal across two types. It is also worth checking that a medal with no solves is still saved with 0, since that happens today. The header comment and the note above the two fields describe saving on an ID change, so both need rewording to match.

@@ -4,8 +4,9 @@
  * then steps through that array one quiz at a time. Start builds the array, finds the first and
  * final positions, records the first quiz's type and medal ID, and runs the intro coroutine. Each
  * quiz is brought up through the same EngQuizProcessCon call order. Other code calls PlayNextQuiz
- * to advance: a type intro plays when the quiz's parent type changes, solve counts are saved when
- * the medal ID changes, and the last quiz writes scores and shows the end scene.
+ * to advance: a type intro plays when the quiz's parent type changes, a medal ID's solve count is
+ * saved once its last quiz in the episode has been played, and the last quiz writes scores and
+ * shows the end scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,12 +86,26 @@
     protected int final_row;
     protected int final_col;
     /// <summary>
-    /// The run of consecutive quizzes sharing one medal ID: solves are counted through
-    /// PlusUserSolveCntInMedalID and flushed through SaveMedalInfo when the ID changes or the
-    /// episode ends.
+    /// Medal ID of the quiz now being played, and the solves counted for that ID so far through
+    /// PlusUserSolveCntInMedalID. The count is parked in medalProgressDic while quizzes of another
+    /// ID are played.
     /// </summary>
     protected int lastMedalID;
     protected int userSolveCntInMedalID;
+
+    /// <summary>
+    /// State of one medal ID within the episode: how many of its quizzes are still to be finished,
+    /// and the solves set aside while another ID is being played.
+    /// </summary>
+    private class MedalProgress
+    {
+        public int remainingQuizCnt;
+        public int parkedSolveCnt;
+    }
+    /// <summary>
+    /// One entry per medal ID used in the episode, filled by InitMedalProgress.
+    /// </summary>
+    private Dictionary<int, MedalProgress> medalProgressDic = new Dictionary<int, MedalProgress>();
 
     private enum QuizCategory { phonics, voca, sentence };
     /// <summary>
@@ -113,6 +128,8 @@
         // cur_row and cur_col it sets.
         InitQuizProessArr2D();
         InitIndexes();
+        // Also needs the finished array, and must run before the first quiz can end.
+        InitMedalProgress();
         // A quiz's parent object is its type container, which is used here and elsewhere to detect
         // type changes.
         GameObject currentQuizType = quizProcessConArr2D[cur_row][cur_col].transform.parent.gameObject;
@@ -322,6 +339,31 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Counts the quizzes of each medal ID over the whole episode, across every type and category,
+    /// so that FinishQuizInMedal can tell when an ID has no quiz left.
+    /// </summary>
+    void InitMedalProgress()
+    {
+        for (int i = 0; i < quizProcessConArr2D.Length; i++)
+        {
+            // A null row is a category without quizzes.
+            if (quizProcessConArr2D[i] == null)
+            {
+                continue;
+            }
+            for (int j = 0; j < quizProcessConArr2D[i].Length; j++)
+            {
+                int medalID = quizProcessConArr2D[i][j].GetComponent<EngQuizProcessCon>().medalID;
+                if (!medalProgressDic.ContainsKey(medalID))
+                {
+                    medalProgressDic.Add(medalID, new MedalProgress());
+                }
+                medalProgressDic[medalID].remainingQuizCnt++;
+            }
+        }
     }
 
     /// <summary>
@@ -448,12 +490,11 @@
         // The finished quiz is hidden before any branch runs, so a new quiz never shows alongside
         // it.
         quizProcessConArr2D[cur_row][cur_col].SetActive(false);
+        // Runs for every quiz, the last one included, while lastMedalID is still its medal ID.
+        FinishQuizInMedal();
         if (IsLastQuiz())
         {
-            // The final medal group is flushed here, because no later medal change will trigger a
-            // save.
-            EngQuizResultCon.SaveMedalInfo(lastMedalID, userSolveCntInMedalID);
-            userSolveCntInMedalID = 0;
+            // The last quiz completes its medal ID, so FinishQuizInMedal has already saved it.
             lastMedalID = 0;
             WriteAllPlayerScores();
             endScene.SetActive(true);
@@ -478,14 +519,9 @@
 
             int currentMedalID = quizProcessConArr2D[cur_row][cur_col].GetComponent<EngQuizProcessCon>().medalID;
 
-            // A new medal ID closes the previous run: its count is saved and counting restarts for
-            // the new ID.
-            if (lastMedalID != currentMedalID)
-            {
-                EngQuizResultCon.SaveMedalInfo(lastMedalID, userSolveCntInMedalID);
-                userSolveCntInMedalID = 0;
-                lastMedalID = currentMedalID;
-            }
+            // Solves of an unfinished medal ID are set aside here and picked up again when its next
+            // quiz comes.
+            SwitchMedal(currentMedalID);
 
 
             GameObject currentQuizType = quizProcessConArr2D[cur_row][cur_col].transform.parent.gameObject;
@@ -509,6 +545,36 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Takes the quiz just played off its medal ID, and saves the ID's solve count when that was
+    /// its last quiz in the episode. Each ID is therefore saved once, with its full count.
+    /// </summary>
+    private void FinishQuizInMedal()
+    {
+        MedalProgress progress = medalProgressDic[lastMedalID];
+        progress.remainingQuizCnt--;
+        if (progress.remainingQuizCnt == 0)
+        {
+            EngQuizResultCon.SaveMedalInfo(lastMedalID, userSolveCntInMedalID);
+            userSolveCntInMedalID = 0;
+        }
+    }
+
+    /// <summary>
+    /// Makes nextMedalID the current medal ID: parks the running count under the old ID and
+    /// restores the count of the new one, which is 0 if none of its quizzes was played yet.
+    /// </summary>
+    private void SwitchMedal(int nextMedalID)
+    {
+        if (lastMedalID == nextMedalID)
+        {
+            return;
+        }
+        medalProgressDic[lastMedalID].parkedSolveCnt = userSolveCntInMedalID;
+        userSolveCntInMedalID = medalProgressDic[nextMedalID].parkedSolveCnt;
+        lastMedalID = nextMedalID;
     }
 
     public void PlusUserSolveCntInMedalID()
